The machine selection dialog offers every machine and no way to look for one, so picking a few from a long list means scrolling. Let the user type part of a machine name while the dialog is open and see only the machines whose name contains it, ignoring case. Backspace should shorten the text; Escape should clear it before it does anything else. The title should show the text and how many selected machines are out of view. Machines already selected must stay selected while hidden, and OK or a double-click must save them too.

The dialog has one job: let the user pick machines and hand them to the manager. Both ways out that save, `OkClick` and the row double-click, read `_allMachinesDgrd.SelectedItems` at that moment and pass the result to `PutSelectedMachinesInTheUserConfiguration`. There is no state between the grid and the manager: the only field beside the translations is `_manager`, and the title is a fixed translated string. Nothing here lets the user narrow what is listed, so the effort of finding a machine grows with the number of machines.

Narrowing the rows is the easy half. The harder half is the selection. A WPF selector drops an item from `SelectedItems` once a filter removes it from the view, and the save reads only `SelectedItems`. If I just filtered the grid, a user who selects one machine, searches for another and presses OK would save only the second one, without any hint that the first is gone. So the feature needs a place for selected machines that are out of view, and both save paths have to include them.

I considered a search box above the grid. That needs the markup as well as the code-behind, and it raises questions of layout and of a translated label. Typing directly into the dialog needs neither, since everything can live in this class. The cost is that the typed text has no obvious place on screen, so I put it in the title. With nothing typed, the title is exactly the translated string it is today.

For the filter itself I use `Items.Filter` on the grid rather than assigning a new, shorter list as the source. Replacing the source would mean building a new list every time the text changes, whereas the filter works on the items that are already there and keeps the same objects. Those are the objects the manager receives, so it still gets what it gets now. The grid's list is probably this dialog's own copy, in which case the filter cannot leak into another window.

`ApplyFilter` takes the full selection first, hidden machines included, then sets the text and the filter, and then rebuilds both halves. Machines that match go back into `SelectedItems`, and the rest go into `_hiddenSelection`. Rebuilding from one snapshot means a machine is in exactly one of the two places, so it can be neither lost nor saved twice. It also means I do not depend on exactly when the grid drops a hidden row. Adding to `SelectedItems` needs a grid that allows several selected rows; the plural save suggests that it does, but the markup should be checked for it.

Take three machines named Lathe 1, Mill 2 and Mill 3. Today all three stay listed whatever is typed, because no code here reacts to text. With the new code, typing "mill" leaves Mill 2 and Mill 3, since `MatchesFilter` looks for the text anywhere in the name and ignores case. Backspace makes the text "mil", which gives the same two rows. Escape empties it, and an empty text matches every item, so Lathe 1 comes back.

Now with a selection. The user selects Lathe 1, types "mill" and clicks Mill 3. `_hiddenSelection` holds Lathe 1, `SelectedItems` holds Mill 3, and the title ends in " - mill (+1)". OK passes Lathe 1 and Mill 3. With a bare filter and the present save line, only Mill 3 would reach the manager. If the user never types, `_hiddenSelection` is empty and `GetSelectedMachines` returns the same list, in the same order, as the present expression does.

Keeping hidden machines selected has a consequence: a plain click on a visible row replaces the visible selection but leaves the hidden one alone. I think that is right, because collecting machines over several searches is the point. It must not be a surprise at save time, though, and that is why the title carries the count. Escape then brings those rows back, still selected, so the user can review or unselect them. The order can differ slightly from the order of picking once a filter has been used, because hidden machines come first. The manager probably does not care about order, but that deserves a look.

I handle the keys by overriding the preview methods of the window instead of attaching handlers to the grid. When the focused row is filtered away, keyboard focus may leave the grid, and the next letter should still count. Enter, Escape and Backspace can also arrive as text made of control characters, so `OnPreviewTextInput` ignores any such text, and it ignores empty text from shortcuts. Leading blanks are trimmed, since a lone space would only hide names without one. If the dialog ever gains a text box, these overrides would take its input; I expect there is none today, but it has to be confirmed.

Escape needs some care, because the Cancel button may well be bound to it. `OnPreviewKeyDown` returns at once when no text is typed, so Escape and Backspace then behave as they do now. With text present, Escape clears it and is marked as handled, so the first press cannot also close the dialog and discard the selection. A second press goes through as before. Other keys, such as the arrows, are never marked as handled there.

A machine without a name should not break the search. Formatting the name into a string turns null into empty text, so such a machine is hidden while something is typed and listed otherwise. For callers nothing moves: the management dialog builds this one with `new Dlg_MachineSelection(_manager)`, and the constructor keeps its signature. The manager still receives a list of `HN_MachineRankingItem`, and `OfType` still drops anything else.

Tests should pin down the selection first: select one machine, filter it away, select another, save, and expect both exactly once. Then clear the filter and expect both rows to be selected in the grid. Beyond that, I would check matching regardless of case, that the title returns to the plain translation once the text is empty, that Escape closes nothing while text is present, and that a save without typing passes the same list as today.

@@ -3,10 +3,13 @@
  * The columns are built in code at construction, and the initial selection is cleared. OK or a row
  * double-click hands the selected rows to the manager, which writes them into the user
  * configuration, and then closes the dialog; Cancel closes without saving. A mouse-down handler
- * unselects a clicked row that was already selected.
+ * unselects a clicked row that was already selected. Typing narrows the grid to the machines whose
+ * name contains the typed text; selected machines that it hides stay selected and are saved too.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.Machine;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,16 @@
         /// constructor, so it must be non-null.
         /// </summary>
         private HN_MachineManagementManager _manager;
+
+        /// <summary>
+        /// Text typed so far; only machines whose name contains it are listed.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Selected machines that the filter hides, which the grid itself does not remember.
+        /// </summary>
+        private readonly List<HN_MachineRankingItem> _hiddenSelection = new List<HN_MachineRankingItem>();
 
         #endregion
 
@@ -51,7 +64,13 @@
 
         private void TranslateControls()
         {
-            Title = _loc.Translate((int)Ccl_MachineTranslation.__Dlg_MachineSelection);
+            var title = _loc.Translate((int)Ccl_MachineTranslation.__Dlg_MachineSelection);
+            // Shows the typed text and the number of selected machines that it hides.
+            if (_filterText.Length > 0)
+                title += " - " + _filterText;
+            if (_hiddenSelection.Count > 0)
+                title += " (+" + _hiddenSelection.Count + ")";
+            Title = title;
         }
 
         private void InitializeGrids()
@@ -78,8 +97,7 @@
         private void OkClick(object sender, RoutedEventArgs e)
         {
 
-            // OfType drops any selected item that is not an HN_MachineRankingItem.
-            _manager.PutSelectedMachinesInTheUserConfiguration(_allMachinesDgrd.SelectedItems.OfType<HN_MachineRankingItem>().ToList());
+            _manager.PutSelectedMachinesInTheUserConfiguration(GetSelectedMachines());
 
             Close();
         }
@@ -87,6 +105,57 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter, Escape and shortcuts bring no printable text.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+                return;
+
+            ApplyFilter((_filterText + e.Text).TrimStart());
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a filter, both keys keep their usual effect.
+            if (e.Handled || _filterText.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+                return;
+
+            ApplyFilter(e.Key == Key.Back ? _filterText.Substring(0, _filterText.Length - 1) : string.Empty);
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            var selected = GetSelectedMachines();
+            _filterText = filterText;
+            _allMachinesDgrd.Items.Filter = MatchesFilter;
+
+            // Rows that the filter hides leave the grid's selection, so it is rebuilt here.
+            _allMachinesDgrd.SelectedItems.Clear();
+            foreach (var machine in selected.Where(m => MatchesFilter(m)))
+                _allMachinesDgrd.SelectedItems.Add(machine);
+            _hiddenSelection.Clear();
+            _hiddenSelection.AddRange(selected.Where(m => !MatchesFilter(m)));
+
+            TranslateControls();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            var machine = item as HN_MachineRankingItem;
+            return _filterText.Length == 0 || (machine != null
+                && $"{machine.MachineName}".IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<HN_MachineRankingItem> GetSelectedMachines()
+        {
+            // OfType drops any selected item that is not an HN_MachineRankingItem.
+            return _hiddenSelection.Concat(_allMachinesDgrd.SelectedItems.OfType<HN_MachineRankingItem>()).ToList();
         }
 
         private void _allMachinesDgrd_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -110,7 +179,7 @@
         private void _allMachinesDgrd_Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Saves the selection exactly as OK does.
-            _manager.PutSelectedMachinesInTheUserConfiguration(_allMachinesDgrd.SelectedItems.OfType<HN_MachineRankingItem>().ToList());
+            _manager.PutSelectedMachinesInTheUserConfiguration(GetSelectedMachines());
             Close();
         }
     }
